The applied consumptions export opens as a bare grid. Every column has the default width, so longer company, user and technician names are cut off. The header scrolls out of sight, there is nothing to filter with, and a printout carries the header only on its first page. People have to repair the layout by hand after each export.

The sheet should open ready to use: columns wide enough for their contents up to a sensible limit, header always in view with filter buttons, and landscape printing one page wide with the header repeated. Cell values, order and styles stay as they are.

The worksheet is created as `new Worksheet(new SheetData())`, and rows are then appended to that one child. Nothing in the lines I am touching describes how the sheet should be presented: no view, no column definitions, no filter, no page setup. The data is correct, but the spreadsheet application falls back to its defaults for everything else, and those defaults suit a table of names badly.

The default column width holds roughly eight digits. Each record contributes eight cells, among them `compañiaCell`, `usuarioCell` and `tecnicoCell`, whose texts are easily longer than that. A long text is clipped as soon as the cell to its right is filled, which is the normal case in a table like this. The user then has to widen the columns, freeze the first row and switch on the filter, and do it all again next time, because every export is a fresh workbook.

There are two ways to get the widths. One is a fixed list of numbers, one per column. It is short, but it is a guess about the data and has to be maintained alongside the cells. The other is to measure the text actually written. I prefer measuring, because the finished `SheetData` already holds every string, and a column added later gets a width without anyone remembering to supply one. The measuring goes into a private helper, `BuildConsumoColumns`, so the export method does not grow another nested loop.

I measure after the loop instead of keeping running maximums inside it. The loop body sits in a try block that disposes the document and rethrows, and I do not want layout bookkeeping mixed into that. A second pass over in-memory rows is cheap next to building them. It also gives the export method a reason to hold the sheet data in a local variable, so the two `GetFirstChild<SheetData>()?.Append` calls become plain `sheetData.Append` calls on the same object. The null-conditional there could never matter, since the child is created together with the worksheet.

Widths in this format are counted in digit widths, so text length is only an approximation: capitals run wider and narrow letters run slimmer. Padding covers the difference. Ordinary cells get 2 extra, while the first row gets 6 because its titles also have to leave room for the filter button. The first row is recognised by the width list still being empty. That holds because the header is always appended first, as the comment beside that call says.

A single very long text should not push the remaining columns off the screen, so I cap the width at 50. Take a column whose header title has 8 characters and whose longest company name has 30. Today it gets the default width and the name is clipped. With the new lines the header asks for 14, the name asks for 32, and the column becomes 32 wide. If one name has 70 characters, it asks for 72 and the column stops at 50. The full text is still in the cell; it may simply be clipped on screen until the user widens the column.

The filter needs an explicit range. The cells are appended without references of their own, so I derive the range from the counts: the last letter from the number of header cells and the last row from the number of rows in the sheet. With eight header cells and three records the range is `A1:H4`. The single-letter arithmetic is good up to column Z, which is far beyond what this report needs, so a general column-name routine would be wasted here.

An empty `consumos` has to keep working, because the header is written in that case too. The row count is then 1 and the range is `A1:H1`, which is a valid reference, and the widths come from the titles alone. The helper needs no special branch for this: the outer loop runs once and fills the list from the header row.

Element order is the detail most likely to go wrong. The spreadsheet schema prescribes the sequence of children in a worksheet, and Excel can declare a file damaged when it is broken. Sheet properties come first, then the views, then the columns, then the sheet data, then the filter, then the page setup. I therefore create the properties and the views ahead of the `SheetData`, insert the columns directly before it once they are known, and append the filter and page setup after it, in that order.

Freezing is done with a pane split after one row, with `A2` as the top-left cell of the lower part. For printing, `FitToWidth = 1` with `FitToHeight = 0` means one page across and as many down as needed, and it only takes effect when the sheet properties carry `FitToPage`. That is why `SheetProperties` appears at all. Landscape is the reasonable orientation for eight columns, since portrait would shrink the text much further.

Repeating the header on each printed page is not a worksheet setting but a workbook-level defined name, `_xlnm.Print_Titles`, scoped to the sheet by its zero-based position. Its text has to quote the sheet name because the name contains a space. I build it from `sheet.Name.Value` so the name is not typed twice and cannot drift. `DefinedNames` must follow `Sheets` in the workbook, and appending it right after the sheet has been added satisfies that.

For callers nothing changes in how the method is used. The export view passes its records to `ExportConsumoByDates` and takes nothing back, and the signature stays the same. There is already a test that exports a book through this method. If it compares cells it should still hold, because the cells themselves are untouched; whether it asserts anything about layout still has to be checked.

New tests should pin the outcomes that are easy to break. With three records, the filter reference is `A1:H4`, the pane is frozen with `A2` as its top-left cell, and the print title name points at row 1 of the sheet. With no records, the reference is `A1:H1`. A 30-character company name gives its column a width of at least 32, and a 70-character one gives exactly 50. Running the SDK's validator over the result would also be worthwhile, since it catches a wrong child order that simple lookups would miss.

@@ -4,7 +4,8 @@
  * the workbook, worksheet and styles parts, writes a header row, and then writes one row per
  * record in enumeration order. Cell styles come from GenerateStyleSheet, and the index 2 and index
  * 1 settings select entries from that stylesheet. The document is saved and disposed before the
- * file is opened.
+ * file is opened. The header row is frozen, filterable and repeated on every printed page, and
+ * the columns are sized from the text they hold, up to a fixed maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
             workbookPart.Workbook = new Workbook();
 
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(new SheetData());
+            SheetData sheetData = new SheetData();
+
+            // FitToPage makes the page setup below take effect, and the frozen pane keeps the
+            // header row in view while the records scroll.
+            worksheetPart.Worksheet = new Worksheet(
+                new SheetProperties(new PageSetupProperties() { FitToPage = true }),
+                new SheetViews(
+                    new SheetView(
+                        new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen }
+                        ) { WorkbookViewId = 0 }
+                    ),
+                sheetData
+                );
 
             Sheets sheets = spreadsheet.WorkbookPart.Workbook.AppendChild(new Sheets());
 
@@ -45,6 +58,12 @@
                 SheetId = 1, Name = "CONSUMOS APLICADOS" };
 
             sheets.Append(sheet);
+
+            // This reserved name makes the first row repeat on every printed page. LocalSheetId is
+            // the zero-based position of the sheet, not its SheetId.
+            workbookPart.Workbook.AppendChild(new DefinedNames(
+                new DefinedName($"'{sheet.Name.Value}'!$1:$1") { Name = "_xlnm.Print_Titles", LocalSheetId = 0 }
+                ));
 
             WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
             // Styles are attached before any cell is written, because the cells refer to the
@@ -66,7 +85,7 @@
 
             // The header is appended first, so it always becomes the first row, even when consumos
             // is empty.
-            worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(headerRow);
+            sheetData.Append(headerRow);
 
             foreach (var consumo in consumos)
             {
@@ -99,7 +118,7 @@
 
                     row.Append(fchCell, compañiaCell, appCell, ordenCell, itemsCell, estadoCell, usuarioCell, tecnicoCell);
 
-                    worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(row);
+                    sheetData.Append(row);
 
                 }
                 catch (Exception ex)
@@ -111,6 +130,20 @@
                 }
             }
 
+            // The schema fixes the order of these elements: the columns go before the SheetData,
+            // the filter and the page setup go after it.
+            worksheetPart.Worksheet.InsertBefore(BuildConsumoColumns(sheetData), sheetData);
+
+            // The cells carry no references, so the filter range is worked out from the counts.
+            char lastColumn = (char)('A' + headerRow.Elements<Cell>().Count() - 1);
+            int lastRow = sheetData.Elements<Row>().Count();
+
+            // A FitToHeight of 0 means one page wide and as many pages long as needed.
+            worksheetPart.Worksheet.Append(
+                new AutoFilter() { Reference = $"A1:{lastColumn}{lastRow}" },
+                new PageSetup() { Orientation = OrientationValues.Landscape, FitToWidth = 1, FitToHeight = 0 }
+                );
+
             workbookPart.Workbook.Save();
             // The document must be disposed here so that the package is written and closed before
             // Explorer tries to open the file.
@@ -120,5 +153,46 @@
             System.Diagnostics.Process.Start("explorer.exe", path);
         }
 
+        // Sizes each column from the longest text found in it, header included.
+        private static Columns BuildConsumoColumns(SheetData sheetData)
+        {
+            // The header needs more room than the records because of its filter buttons.
+            const double headerPadding = 6;
+            const double cellPadding = 2;
+            const double maxWidth = 50;
+
+            List<double> widths = new List<double>();
+
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                // No width is known yet only while the first row, the header, is being read.
+                double padding = widths.Count == 0 ? headerPadding : cellPadding;
+                int index = 0;
+
+                foreach (Cell cell in row.Elements<Cell>())
+                {
+                    double width = Math.Min(cell.InnerText.Length + padding, maxWidth);
+
+                    if (index == widths.Count)
+                        widths.Add(width);
+                    else
+                        widths[index] = Math.Max(widths[index], width);
+
+                    index++;
+                }
+            }
+
+            Columns columns = new Columns();
+
+            for (int i = 0; i < widths.Count; i++)
+            {
+                // Column positions start at 1.
+                uint position = (uint)i + 1;
+                columns.Append(new Column() { Min = position, Max = position, Width = widths[i], CustomWidth = true });
+            }
+
+            return columns;
+        }
+
     }
 }
